Every time a map is written to a Cartography Table, the plugin starts a forced background tile check. That check may also show a message when the tiles can't be checked. Two writes less than five seconds apart only start one check. Players can't change any of this: they can't turn the post-write check off, for example on a slow or metered connection or to avoid the extra messages, and they can't change the fixed five-second window. Add settings that switch the post-write check on or off and set its cooldown. With the defaults, behaviour stays exactly as it is today.

Today the write hook works as a prefix/postfix pair on MapTable.OnWrite. The prefix sets isWriteInProgress, so the read patch ignores reads fired from inside a write. The postfix clears that flag and then applies the same gating as the read patch: an empty snapshotUrl or, when onlyInNoMapMode is on, a game that is not in no-map mode returns early. Next it compares Time.realtimeSinceStartup against lastForcedCheckTime using the constant ForcedCheckDebounceSeconds, which is 5f. If the write gets through, it starts SnapshotViewer.RefreshInBackground with forceTileCheck set to true. Per the comment there, that also tells the player when the tiles couldn't be checked.

None of this can be configured. The startup refresh has its own switch, downloadOnStartup, but the write-triggered refresh has none. The debounce window is a compile-time constant. That is the gap. A player who writes often, or whose connection to the snapshot service is poor, gets a forced network check and possibly a failure message on every write, at most once every five seconds. Their only way out is to blank the Snapshot URL, which turns off the whole plugin.

I plan two new config entries in the "1 - General" section, next to the other download-related options. The first is a bool, "Refresh Map Detail After Writing", default true. The second is a float, "Refresh After Writing Cooldown", default 5. They go in as static ConfigEntry fields beside downloadOnStartup and follow the same internal-static pattern, even though only the nested patch class reads them. The defaults match the current hard-coded behaviour, so anyone who never opens the settings sees no difference.

I bind the cooldown with a ConfigDescription that carries an AcceptableValueRange<float> from 0 to 600. Both types come from BepInEx.Configuration, which the file already imports, and ConfigDescription is already used for the reload-button entry. The range keeps a hand-edited negative value, or a huge one, from producing surprising behaviour. At the low end, 0 has a clean meaning. The postfix tests now - lastForcedCheckTime < cooldown, and since realtimeSinceStartup never decreases, the difference is never below zero. So a cooldown of 0 lets every write through, and the description says exactly that.

In the postfix, the new on/off check goes right after isWriteInProgress = false and before the URL and no-map gating. Order matters here. If the check came before the flag reset, turning the option off would leave isWriteInProgress stuck at true, and the read patch would then ignore every later read. Placed after the reset, the flag bookkeeping is untouched, and only the refresh is skipped. The existing comment "Same gating as the read patch" stays above the URL/no-map check it describes; the new early return sits above it with its own short comment.

The debounce comparison reads refreshAfterWriteCooldown.Value instead of the constant. I read the value on every write rather than caching it, so a change made in ConfigurationManager, or picked up by the "Reload now" button, applies on the very next write without a restart. The ForcedCheckDebounceSeconds constant goes away. Its only use is that comparison, and it is private to the nested class, so nothing else in the program can depend on it.

Two comments in the nested class become inaccurate and need fixing. The line "Each completed write starts a forced background refresh" is no longer unconditionally true. The summary on lastForcedCheckTime uses a worked example that silently assumes a five-second window. I rewrite the first to mention the on/off setting and to say that the debounce window comes from the cooldown setting. I keep the example in the summary but tie it to the default cooldown.

Here is a worked example with the defaults (on, 5 seconds). Writes at 10s, 13s and 16s behave as now. At 10s, lastForcedCheckTime is NegativeInfinity, so the difference is positive infinity, which is not below 5, and a refresh starts and stores 10. At 13s the difference is 3, below 5, so it returns. At 16s the difference is 6, so a refresh starts and stores 16. With the cooldown set to 0, the same writes start three refreshes, because 3 is not below 0. With the option turned off, none of the three start anything, isWriteInProgress still ends at false after each write, and lastForcedCheckTime stays at NegativeInfinity. Turning the option back on later therefore lets the next write through immediately.

I also considered simply reusing downloadOnStartup for this, or reusing onlyInNoMapMode. Neither fits. The startup switch governs a silent, non-forced check at launch, while the write check is forced and can speak to the player, and someone may reasonably want one without the other. onlyInNoMapMode already gates both reads and writes, for a different reason. A dedicated setting is clearer, and the read path is unaffected: reads still go through MapTable_OnRead_ShowSnapshot exactly as before.

Config persistence is the only outward-facing change. BepInEx writes the two new keys into the plugin's .cfg on next launch with their defaults, and existing keys are left alone. Nothing on the server side rests on these, since the plugin is client-only. Callers elsewhere use only CoroutineHost, PrepareSnapshotRequest, IsAccessDenied and verboseTileLogging, and none of those change.

One edge case is what happens when someone changes the cooldown while it is "running". The comparison is evaluated fresh against the stored start time on each write, so lengthening the cooldown extends the current window and shortening it ends the window sooner. That is what a user would expect. Another edge case is the Harmony patch-per-class loop. If OnWrite ever fails to patch, the new settings simply do nothing, which is harmless.

A test, or a manual check in game, should pin down four things. First, with defaults, rapid writes produce the same refresh pattern as today. Second, with the option off, no RefreshInBackground starts after a write, but a subsequent read still opens the snapshot, which proves isWriteInProgress was cleared. Third, a cooldown of 0 starts a refresh on every write. Fourth, a cooldown edited outside 0 to 600 in the .cfg is clamped into that range.

@@ -36,6 +36,8 @@
         internal static ConfigEntry<bool> verboseTileLogging;
         internal static ConfigEntry<float> autoCloseDistance;
         internal static ConfigEntry<bool> downloadOnStartup;
+        internal static ConfigEntry<bool> refreshAfterWrite;
+        internal static ConfigEntry<float> refreshAfterWriteCooldown;
         private static CartographySnapshotPlugin instance;
 
         /// <summary>
@@ -84,6 +86,17 @@
                 "If on, checks the map and starts downloading any missing or outdated sharp-zoom " +
                 "tiles as soon as the game launches, in the background, so they're ready before you " +
                 "reach a Cartography Table. If off, that only starts when a table is used.");
+            refreshAfterWrite = Config.Bind("1 - General", "Refresh Map Detail After Writing", true,
+                "If on, writing your map to a Cartography Table starts a background check for missing " +
+                "or outdated sharp-zoom tiles, so the next read shows what you just explored, and tells " +
+                "you if the tiles couldn't be checked. Turn off to skip these extra checks, e.g. on a " +
+                "slow or metered connection.");
+            refreshAfterWriteCooldown = Config.Bind("1 - General", "Refresh After Writing Cooldown", 5f,
+                new ConfigDescription(
+                    "Minimum number of seconds between two write-triggered checks: writes that arrive " +
+                    "sooner than this after the last check started don't start another one. 0 lets " +
+                    "every write start one.",
+                    new AcceptableValueRange<float>(0f, 600f)));
             Config.Bind("1 - General", "Reload Config From Disk", false,
                 new ConfigDescription(
                     "Click to reload this plugin's settings from the .cfg file on disk immediately, " +
@@ -254,12 +267,14 @@
         {
             internal static bool isWriteInProgress = false;
 
-            // Each completed write starts a forced background refresh, debounced so that
-            // writes arriving close together only trigger one.
-            private const float ForcedCheckDebounceSeconds = 5f;
+            // Each completed write starts a forced background refresh (unless Refresh Map Detail
+            // After Writing is off), debounced so that writes arriving close together only trigger
+            // one. The debounce window is the Refresh After Writing Cooldown setting, read on every
+            // write so changes apply without a restart.
             /// <summary>
             /// NegativeInfinity lets the first write always pass. The time is only updated when a
-            /// refresh starts: writes at 10s, 13s and 16s start refreshes at 10s and 16s.
+            /// refresh starts: with the default 5-second cooldown, writes at 10s, 13s and 16s start
+            /// refreshes at 10s and 16s.
             /// </summary>
             private static float lastForcedCheckTime = float.NegativeInfinity;
 
@@ -271,6 +286,13 @@
             private static void Postfix()
             {
                 isWriteInProgress = false;
+
+                // Checked only after the flag above is cleared, so turning this off never leaves
+                // reads being skipped.
+                if (!refreshAfterWrite.Value)
+                {
+                    return;
+                }
 
                 // Same gating as the read patch, so writes never trigger downloads when a read
                 // would show nothing.
@@ -282,7 +304,7 @@
                 // realtimeSinceStartup ignores time scale, so the debounce still works while game
                 // time is paused or scaled.
                 float now = Time.realtimeSinceStartup;
-                if (now - lastForcedCheckTime < ForcedCheckDebounceSeconds)
+                if (now - lastForcedCheckTime < refreshAfterWriteCooldown.Value)
                 {
                     return;
                 }
